There is no way to leave one cross-promotion icon out of the carousel. Each slot in the '/'-separated placement string for a language must hold a number, and the icons are tied to slots by position. A blank slot, such as "2//4" or an enabled flag with no stored string, throws while the carousel is built. Slots should be able to be left blank, or hold "-", to drop that icon while later icons keep their own slots. Numbers written with spaces or leading zeros should place their icon where the plain number would.

The promo list starts from the names "1" to "10". When cross promotion is switched on, `InitializeList` splits the stored string on '/' and walks up to `count` entries. The i-th entry places `crossItems[i]`. It is parsed with `int.Parse` only to compare it against the list length. After that, the raw entry text is looked up with `FindIndex(x => x == parsedIndex)`, and the icon goes in after the match. Positions are fixed, so the only way to change which icons appear is to change how many entries there are. That always drops icons from the end. Nothing in the format lets the middle icon be left out while the third keeps its place.

Two consequences follow from the present lines. An empty entry throws, because `int.Parse("")` raises a FormatException before anything is inserted. That covers "2//4", a trailing '/', and an enabled flag whose language key is missing, since `PlayerPrefs.GetString` then returns an empty string and `Split` yields one empty entry. Also, the lookup compares strings, not numbers. An entry like " 5" or "05" passes `int.Parse`, which allows surrounding whitespace and leading zeros, but matches nothing in the list. Its icon is then silently appended at the end.

I want a blank slot, or one holding "-", to mean "leave this icon out". The slot still counts as a position, so the next icon reads its own slot. This gives whoever fills the stored string a way to hide any single icon without renumbering the rest. "-" is a natural marker. Today it can never be a valid entry, because `int.Parse("-")` throws, so giving it a meaning breaks no string that works now.

I considered shifting icons down so a skipped slot is filled by the next icon. That would break the rule, stated on `crossItems`, that the i-th slot places the i-th icon. Callers pass `CountIconsForCurrentLanguage()` as `count`, which suggests icon identity matters per language. Keeping slot and icon paired is the safer reading. I also considered skipping any entry that fails to parse. That would hide typos that currently fail loudly, so only blank and "-" entries skip. Anything else still goes through `int.Parse` and throws as before.

For the numeric case, I parse once into `position` and compare in the plain form `position.ToString()`. " 5" and "05" then find "5", as the number they spell says they should. The clamp uses the same `position`, so a too-large number still becomes the list length, exactly as now. Negative numbers keep their present fate: "-3" becomes "-3", finds nothing, and goes to the end.

The skip test lives in a small `IsSkipped` helper. It trims the entry and checks for empty or the marker, held in a `skipMarker` constant beside `separator`. The loop condition becomes `numbers.Length > i && IsSkipped(numbers[i]) == false`. I deliberately do not add a `continue` for the skipped case. The break at the bottom, `i >= crossItems.Count - 1`, has to run on every pass, or a skip on the last icon would let `i` reach 3 and index past `crossItems`. With the skip folded into the `if`, a skipped pass falls through to that check like any other. The existing `continue` after the range check stays as it is.

Two examples make the difference concrete. With "-/3" and count 2, the present code throws on the first entry. The new code skips "1_Icon", then places "2_Icon" after "3", giving 1, 2, 3, 2_Icon, 4 through 10. With "2//4" and count 3, the present code throws on the empty middle entry. The new code puts "1_Icon" after "2" at index 2, skips the second slot, then finds "4" at index 4 and inserts "3_Icon" at 5. That gives 1, 2, 1_Icon, 3, 4, 3_Icon, 5 through 10.

Existing inputs of plain digits behave the same. For "2/12" with count 2, `position` is 2 and then 12, the clamp turns 12 into "11", and "2_Icon" lands at the end as the comment describes. The case with no promotion, where the list keeps 10 items, is untouched because `InitializeList` is not reached. One caller-visible difference is that an enabled flag with an empty stored string now yields the plain ten entries instead of throwing. The others are that blank and "-" slots drop their icon, and that padded or zero-led numbers match their plain form. Each of these previously threw or misplaced the icon.

The in-loop comment states that every entry must parse, and the header comment that each icon is inserted. They need to say that blank and "-" slots skip instead. The doc on `crossItems` and the note on the break should mention that a skipped slot still uses up its icon's pass. Tests should pin the skip at each of the three positions, an empty stored string, a trailing '/', and " 5" versus "5". They should also check that "x" still throws.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered list of carousel entries: the names "1" to "10", plus up to three "N_Icon"
  * entries when cross promotion is switched on in PlayerPrefs. Each icon is inserted after a
- * position read from a '/'-separated string stored under the current language. Each call rebuilds
+ * position read from a '/'-separated string stored under the current language. A slot that is
+ * blank or holds '-' leaves its icon out, and the next icon still reads its own slot. Each call rebuilds
  * the shared static list from scratch and returns it, so no insert from an earlier call carries
  * over.
  */
@@ -16,6 +17,7 @@
     {
         static List<string> _crossCharacters = null;
         const char separator = '/';
+        const string skipMarker = "-";
 
         public static List<string> GetCorrectPromoList(int count)
         {
@@ -54,14 +56,16 @@
 
             for(int i = 0; i < count; i++)
             {
-                if (numbers.Length > i)
+                if (numbers.Length > i && IsSkipped(numbers[i]) == false)
                 {
-                    string parsedIndex = numbers[i];
-                    // Each entry must parse as an int, or int.Parse throws. A number above the
-                    // list length is clamped to it. With "2/12" and count 2, "1_Icon" goes after
-                    // "2" at index 2. The list then has 11 items, so "12" becomes "11", and
-                    // "2_Icon" lands at the end.
-                    if (int.Parse(parsedIndex) > _crossCharacters.Count)
+                    // A blank or '-' entry skips its icon. Any other entry must parse as an int,
+                    // or int.Parse throws. It is compared in plain form, so " 5" and "05" match "5".
+                    // A number above the list length is clamped to it. With "2/12" and count 2,
+                    // "1_Icon" goes after "2" at index 2. The list then has 11 items, so "12"
+                    // becomes "11", and "2_Icon" lands at the end.
+                    int position = int.Parse(numbers[i]);
+                    string parsedIndex = position.ToString();
+                    if (position > _crossCharacters.Count)
                         parsedIndex = _crossCharacters.Count.ToString();
 
                     var insertIndex = _crossCharacters.FindIndex(x => x == parsedIndex) + 1;
@@ -76,14 +80,23 @@
                     _crossCharacters.Insert(insertIndex, crossItems[i]);
                 }
 
-                // Stops after at most three passes, one for each icon, whatever the count.
+                // Stops after at most three passes, one for each icon, skipped or not, whatever the count.
                 if (i >= crossItems.Count - 1)
                     break;
             }
         }
 
         /// <summary>
-        /// The i-th number in the stored string places the i-th of these icons.
+        /// A blank slot or one holding the skip marker leaves its icon out of the list.
+        /// </summary>
+        static bool IsSkipped(string entry)
+        {
+            string trimmed = entry.Trim();
+            return trimmed.Length == 0 || trimmed == skipMarker;
+        }
+
+        /// <summary>
+        /// The i-th slot in the stored string places, or skips, the i-th of these icons.
         /// </summary>
         static readonly List<string> crossItems = new List<string>
         {
